Import_Type is a bare string, and the caller must know both the right keyword and the format of the metadata being imported. An XML source usually says what it is, yet nothing here looks at it, so a program importing mixed ArcGIS, FGDC and ISO 19139 files has to inspect each one itself. Let callers give only source and target and have the import type worked out from the XML file, and let them ask for it on an existing instance. An unrecognised source leaves the type unset; malformed XML raises the parser's error. Explicit import types keep working as they do today.

The class holds the tool's parameters in an object array, and Import_Type is slot 1, a string that is stored exactly as the caller supplies it. Nothing connects that slot to slot 0, although the two are closely related: the import type is a statement about the format of Source_Metadata. If the caller picks the wrong keyword, the mistake is stored without comment and probably surfaces only when the tool runs.

The second half of the problem is that the keywords appear nowhere in the property. A developer reading Import_Type learns that it is a string and that the getter uses an as-cast, but not which strings make sense. I want named values for the three formats I can recognise, and I want them as plain string constants, because the property is a string and has to stay one for existing callers. An enum would need a conversion at the slot and a second property beside the first.

The formats are distinguishable from the document itself. ISO 19139 metadata has an MD_Metadata root in a namespace ending in /gmd. FGDC and ArcGIS metadata both use a plain metadata root, so there I have to look at the children: ArcGIS marks its format with an ArcGISFormat element under Esri, and FGDC content carries its identification section in idinfo.

The order of those last two checks matters. A document in the ArcGIS format can still carry FGDC sections from an earlier life, so idinfo alone does not prove that the file is FGDC. The explicit format marker is the stronger evidence and is tested first. The reverse case also comes out well: an Esri element without ArcGISFormat, next to idinfo, is reported as FGDC. An Esri element with neither of the two gives no answer.

For ISO I compare the local name, so the prefix an author chose is irrelevant, but the local name by itself is too loose. Newer ISO metadata schemas also call their root MD_Metadata in a different namespace, and labelling those as 19139 would be wrong. Requiring the namespace to end in /gmd keeps them out, and they fall through to null because their root is not named metadata.

Source_Metadata is typed as object, so it need not be a path at all. The detection takes it as a string, and anything else gives null. A string can also name a dataset, and a dataset such as a shapefile is itself an existing file, which would blow up in an XML parser. That is why only paths ending in .xml, in any letter case, are opened, and only when the file exists. I use File.Exists because it answers false for odd strings instead of throwing.

Take a source of C:\data\parcels.xml whose root is gmd:MD_Metadata, bound to the usual gmd namespace. Today, if the caller assigns only source and target, Import_Type reads back as null, and it stays so until someone supplies a keyword. With the new two-argument constructor the same source and target leave FROM_ISO_19139 in slot 1. For C:\data\roads.shp the extension test fails, the file is never opened, and Import_Type is null exactly as it would be without detection.

I considered making the Import_Type getter work the value out whenever the slot is empty. I reject that because the getter currently reports an empty slot as null, and callers may depend on it. It would also disagree with ParameterInfo, which hands out the raw array. Detecting inside the Source_Metadata setter is no better: it would open files during a simple assignment and could overwrite a type that was chosen deliberately. An explicit method plus a constructor that calls it once keeps every present path as it is.

The method returns the keyword and assigns nothing. Someone who reuses an instance can change Source_Metadata, call it again and decide what to do with the result, including falling back to a type of their own when it is null. The constructor does assign the result, since leaving out the type is the whole point of choosing that form. It chains to the parameterless constructor, so the array exists before the first setter runs, and Enable_automatic_updates remains null until assigned.

Malformed XML deserves a decision. I let the XmlException travel to the caller, from the method and from the new constructor alike. A .xml file that does not parse is not an unknown format but a broken source, and the parser's message says where it breaks. Returning null would hide that behind a missing import type. The configuration lookup has no catch around its Load call either, so this matches how the class already treats bad XML.

Loading needs the same care in both places. ResolveDirectory sets the resolver to null so that Load does not go after external DTDs or entities, and metadata files can carry a DOCTYPE just as well. Instead of repeating those lines I move them into a small private helper used by both. For the configuration file the result is the same: a document with a null resolver, loaded from the same path, and then the same node lookup.

One limit remains. A relative path is resolved against the current directory of the process, while the geoprocessor may have a workspace of its own. In that situation a file the tool could find may go undetected and give null, so the caller supplies the type by hand. I would rather accept that than guess at settings this class does not hold. The remarks on Source_Metadata and Import_Type therefore say when detection applies, and the header comment has to mention the new constructor.

Tests should write small files and pin down each outcome: a gmd root under an unusual prefix, a metadata root with Esri/ArcGISFormat, one with idinfo, and one with both, which must give FROM_ARCGIS. Null should be asserted for MD_Metadata in another namespace, a metadata root with neither marker, a missing file, a non-string source and an existing file with another extension. A truncated .xml file should raise XmlException. Finally, an explicit type passed to the four-argument constructor should read back untouched even when the file's content says otherwise.

@@ -1,9 +1,11 @@
 /*
  * Keeps the five parameter values of one geoprocessing tool in an object array and exposes them
  * through IGPProcess. Each property reads or writes one fixed slot, and ParameterInfo returns the
- * array in that order. Both constructors create the array and resolve the toolbox directory first.
+ * array in that order. Every constructor creates the array and resolves the toolbox directory first.
  * The four-argument form fills slots 0 to 3, so Output_Metadata in slot 4 stays null until
- * assigned. The name properties return constant strings.
+ * assigned. The two-argument form takes only source and target and fills Import_Type from the
+ * content of the source when that is a recognised XML file. DetectImportType does the same lookup
+ * on request without assigning anything. The name properties return constant strings.
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
@@ -16,6 +18,21 @@
 
     public class ImportMetadata : ESRI.ArcGIS.Geoprocessor.IGPProcess 
     {
+        /// <summary>
+        /// Import_Type keyword for metadata in the ArcGIS metadata format.
+        /// </summary>
+        public const string FromArcGIS = "FROM_ARCGIS";
+
+        /// <summary>
+        /// Import_Type keyword for metadata in the FGDC CSDGM XML format.
+        /// </summary>
+        public const string FromFgdc = "FROM_FGDC";
+
+        /// <summary>
+        /// Import_Type keyword for metadata in the ISO 19139 XML format.
+        /// </summary>
+        public const string FromIso19139 = "FROM_ISO_19139";
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
@@ -40,14 +57,34 @@
             this.Enable_automatic_updates = Enable_automatic_updates;
         }
         
+        /// <summary>
+        /// Takes the import type from the source itself. Import_Type stays null when the source
+        /// is not recognised, and Enable_automatic_updates stays null until assigned.
+        /// </summary>
+        public ImportMetadata(object Source_Metadata, object Target_Metadata)
+            : this()
+        {
+            this.Source_Metadata = Source_Metadata;
+            this.Import_Type = DetectImportType();
+            this.Target_Metadata = Target_Metadata;
+        }
+
         #region IGPProcess Members
         
+        /// <summary>
+        /// The item or file to import from. DetectImportType can only recognise a string that
+        /// is the path of an existing .xml file.
+        /// </summary>
         public object Source_Metadata
         { 
             get{ return m_gpParameters[0]; }
             set{ m_gpParameters[0] = value;}
         }
 
+        /// <summary>
+        /// The format of the source, for example FromArcGIS, FromFgdc or FromIso19139. Assigning
+        /// Source_Metadata does not change it; call DetectImportType to look it up again.
+        /// </summary>
         public System.String Import_Type
         { 
             // This uses an as-cast, so an empty slot or a non-string stored via ParameterInfo
@@ -101,6 +138,50 @@
             get{ return m_gpParameters;}
         }
         #endregion
+
+        /// <summary>
+        /// Works out the Import_Type keyword from the content of Source_Metadata. Returns null
+        /// when the source is not an existing .xml file or its format is not recognised. A file
+        /// that is not well-formed raises XmlException.
+        /// </summary>
+        public string DetectImportType()
+        {
+            string path = Source_Metadata as string;
+            // A dataset can be an existing file as well, so only .xml files are opened.
+            if (path == null || !path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            XmlElement root = LoadDocument(path).DocumentElement;
+            // Other ISO schemas share the root name, so the namespace has to match too.
+            if (root.LocalName == "MD_Metadata" && root.NamespaceURI.EndsWith("/gmd", StringComparison.Ordinal))
+            {
+                return FromIso19139;
+            }
+            if (root.LocalName != "metadata")
+            {
+                return null;
+            }
+
+            // ArcGIS metadata can still contain FGDC sections, so its own marker is tested first.
+            if (root.SelectSingleNode("Esri/ArcGISFormat") != null)
+            {
+                return FromArcGIS;
+            }
+            return root.SelectSingleNode("idinfo") != null ? FromFgdc : null;
+        }
+
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With a null resolver, Load will not fetch external DTDs or entities referenced
+            // by the file.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
         // <summary>
         // Fetch the toolbox directory. This is to access the right toolbox in default or custom install locations.
         // </summary>
@@ -114,11 +195,7 @@
             FileInfo fInfo = new FileInfo(configInfo);
             if (fInfo.Exists)
             {
-                XmlDocument doc = new XmlDocument();
-                // With a null resolver, Load will not fetch external DTDs or entities referenced
-                // by the file.
-                doc.XmlResolver = null;
-                doc.Load(configInfo);
+                XmlDocument doc = LoadDocument(configInfo);
                 XmlNode node = doc.SelectSingleNode("configuration/toolbox");
                 if (node != null)
                 {
